The special battle lobby button gives no hint when something inside its panel needs attention. A PVP note, for example, can be raised on a button the player cannot see until the panel is opened, and the entry point in the lobby stays dark. That button should show its note marker whenever at least one of its sub-buttons has a note the player can act on, ignoring sub-buttons that are locked or hidden by their visibility lock, and drop it otherwise. A note raised on any lobby button before it is first shown must also survive that first showing.

The gap starts in FixedUpdate. Once m_LockResult is false, the present code refreshes a note marker for exactly two types: GASHAPON goes to UpdateGashapon and FRIEND goes to UpdateFriend. A SEPCIAL_BATTLE button falls through both tests, so nothing in that method ever lights its marker, whatever state its sub-buttons are in.

That matters because of who raises notes. The data center asks the lobby to update the PVP note to true, and the PVP log screen later asks for it to go false. If the PVP button is one of the entries in m_SubButton, which is probably how the special battle panel is wired, the marker appears on a button inside a closed panel and the player gets no cue in the lobby itself.

There is a second problem underneath. Unless it returns early in its FORTIFICATION or ASSASSIN branch, Awake calls SetNoteActive(false), whatever was requested before. Unity runs Awake only when an object is first activated, so a button in a panel that has never been opened can receive SetNoteActive(true) first and Awake afterwards. Today the marker is then wiped at the very moment the player opens the panel to look for it.

Lighting the special battle button without fixing that would make things worse. The player would see a marker in the lobby, open the panel, and find that Awake has just cleared the note that caused it. Both markers would be dark with nothing handled. So the two belong to the same piece of work.

The foundation is to remember the request. SetNoteActive currently acts on m_NoteObject and the tween but stores nothing, so I give it a private field, m_NoteActive, holding the last value it was passed. Awake then calls SetNoteActive(m_NoteActive). With no earlier request the field holds its default false, so the marker still starts off as it does now; with an earlier true, it stays lit.

I could read the state back from m_NoteObject.activeSelf instead, but the method tolerates a missing note object, and a sub-button may have only the tween or neither. A marker that a prefab leaves switched on would also look like a request. A stored value separates what was asked for from what happens to be drawn.

For the special battle button itself I considered having SetNoteActive push its state up to a parent. A sub-button has no reference to the button that owns it, though, while the owner already has m_SubButton. Pushing would also miss the case where a lock lifts without any new note call. Polling from the owner fits how GASHAPON and FRIEND already work, so UpdateSpecialBattle walks m_SubButton and passes the result to SetNoteActive.

Not every sub-button with a note should count. If it is locked, the marker would lead the player to something that cannot be opened, and if m_VisibleLockType is locked, the button is hidden altogether. HasReachableNote therefore asks GetLockResult for both types and returns false if either is locked. I pass false as the second argument, as the existing quiet queries do; true seems to be the variant meant for a player's click, and this runs every physics tick. I prefer asking the lock over testing activeSelf, since a button in a never opened panel has not yet had the chance to hide itself.

Sub-buttons that compute their own note need one more step. A GASHAPON or FRIEND entry refreshes itself in FixedUpdate, and that does not run while its panel is inactive, so its stored value could be stale. I move the type dispatch into RefreshNote, which FixedUpdate calls for the button itself and HasReachableNote calls for an entry. SetNoteActive works on inactive objects, so the entry's own marker is brought up to date at the same time. The order is kept: while m_LockResult is true only the lock is polled, and the two existing types reach the same methods as before.

Sharing that dispatch brings one hazard. RefreshNote on a SEPCIAL_BATTLE entry would walk its list in turn, and a button that lists itself, or two that list each other, would recurse without end. Awake only reads lock types from the list, so such a setup is harmless today. I skip entries of that type in the loop, which rules out any cycle. The cost is that a special battle button nested inside another does not pass its note upward, and the comment says so.

Take a special battle button with two sub-buttons, ELITE and PVP, both unlocked, and a true PVP note arriving before the panel has been opened. Under the present lines the special battle marker stays off, and when the panel opens, PVP's Awake turns its marker off too. Under the new lines PVP stores true, the next FixedUpdate on the special battle button finds ELITE false and PVP true and lights its marker, and PVP's Awake reapplies true. When the PVP note goes false, the next tick finds nothing and the outer marker goes out.

Now keep the same setup but with PVP locked. PVP still stores true, yet HasReachableNote returns false before looking at the stored value, so the outer marker stays off. Once the lock lifts, the same stored true is enough to light it on a later tick, with no new call from outside. An empty m_SubButton gives false and a dark marker; an unassigned one already fails in Awake, which reads its Length directly, so I add no new requirement there.

One consequence for callers is that a special battle button now owns its marker. If some code sets that marker directly, the next tick overrides it, just as already happens for GASHAPON. The calls I know of ask for the sign-in, mail, activity center and PVP notes, so none of them should be affected, though any other direct use of SetNoteActive is worth checking. Several comments go out of date and have to follow: the summary at the top, the notes on m_SubButton and m_LockResult, the Awake remark about SetNoteActive(false), and the UpdateFriend remark that the marker is off after Awake.

A test should pin down the state changes rather than the drawing alone. One case calls SetNoteActive(true) on an inactive button, activates it and expects the marker to stay on; its twin makes no call and expects it off. For the special battle button, I would cover one noted entry among several, all entries clear, a noted entry that is locked and then unlocked, one hidden by m_VisibleLockType, a FRIEND entry in a closed panel whose flag changes, and a button listing itself, which must simply finish.

@@ -3,8 +3,9 @@
  * visibility first, hiding this object or its parent when an activity, URL or IAP support is
  * missing, and then caches the lock state in m_LockResult. OnEnable runs after Awake and on each
  * reactivation; it refreshes the unlock visuals and hides the button while m_VisibleLockType is
- * locked. FixedUpdate polls CSDatabase until the lock lifts, then keeps the GASHAPON and FRIEND
- * note markers current through SetNoteActive. A click goes to ChangeScene, which swaps the main
+ * locked. FixedUpdate polls CSDatabase until the lock lifts, then keeps the GASHAPON, FRIEND and
+ * SEPCIAL_BATTLE note markers current through SetNoteActive; SEPCIAL_BATTLE takes its marker from
+ * the buttons in m_SubButton. A click goes to ChangeScene, which swaps the main
  * UI, or to LoadChildUI, which opens panels over the lobby; while the lock holds, both only play
  * the sound.
  */
@@ -59,20 +60,26 @@
     public GameObject m_NoteObject;
     public GameObject m_TutorialEffectAttach;
     /// <summary>
-    /// Read only by Awake for SEPCIAL_BATTLE, where it must be assigned because Awake reads its
-    /// Length directly.
+    /// Used only for SEPCIAL_BATTLE: Awake picks a lock type from it and UpdateSpecialBattle reads
+    /// the note state of its entries. It must be assigned there because both read its Length
+    /// directly.
     /// </summary>
     public CSLobbyButton[] m_SubButton;
 
     /// <summary>
     /// Cached lock state. While it is true, FixedUpdate keeps calling SetUnLockButten and stores
-    /// the return value, so it turns false as soon as that call returns false. Only after that do
-    /// the GASHAPON and FRIEND note updates run.
+    /// the return value, so it turns false as soon as that call returns false. Only after that
+    /// does FixedUpdate call RefreshNote.
     /// </summary>
     bool m_LockResult;
     /// <summary>
+    /// Last state passed to SetNoteActive, kept even when both note fields are null. It can be set
+    /// before Awake has run, since Awake waits until the object is first activated.
+    /// </summary>
+    bool m_NoteActive;
+    /// <summary>
     /// The checks run in a fixed order. The early returns in the FORTIFICATION and ASSASSIN
-    /// branches also skip SetNoteActive(false), the SEPCIAL_BATTLE lock choice and the caching of
+    /// branches also skip the SetNoteActive call, the SEPCIAL_BATTLE lock choice and the caching of
     /// m_LockResult, which then keeps its default false.
     /// </summary>
     void Awake()
@@ -151,8 +158,10 @@
             }
         }
 
-        // The note marker starts off; FixedUpdate turns it on later for GASHAPON and FRIEND.
-        SetNoteActive(false);
+        // The note marker starts off unless SetNoteActive was already called on this button, which
+        // can happen while its panel has never been opened. That earlier request is applied again
+        // here instead of being wiped.
+        SetNoteActive(m_NoteActive);
 
         if (m_LobbyButtonType == LOBBYBUTTONTYPE.STOREDVALUE)
         {
@@ -224,10 +233,12 @@
 	}
     /// <summary>
     /// Touches the object or the tween only when its state differs, so the per-frame calls from
-    /// FixedUpdate leave an already matching marker alone.
+    /// FixedUpdate leave an already matching marker alone. The requested state is remembered in
+    /// m_NoteActive, for Awake and for a SEPCIAL_BATTLE button that lists this one.
     /// </summary>
     public void SetNoteActive(bool Active)
     {
+        m_NoteActive = Active;
         if (m_NoteObject != null && m_NoteObject.gameObject.activeSelf != Active)
         {
             m_NoteObject.gameObject.SetActive(Active);
@@ -453,13 +464,29 @@
         {
             m_LockResult = CSDatabase.instance.SetUnLockButten(this.gameObject, m_LockType);
         }
-        else if (m_LobbyButtonType == LOBBYBUTTONTYPE.GASHAPON)
-        {
-            UpdateGashapon();
-        }
-        else if (m_LobbyButtonType == LOBBYBUTTONTYPE.FRIEND)
-        {
-            UpdateFriend();
+        else
+        {
+            RefreshNote();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the marker for the types that work out their own note; every other type keeps
+    /// the state last passed to SetNoteActive.
+    /// </summary>
+    void RefreshNote()
+    {
+        switch (m_LobbyButtonType)
+        {
+            case LOBBYBUTTONTYPE.GASHAPON:
+                UpdateGashapon();
+                break;
+            case LOBBYBUTTONTYPE.FRIEND:
+                UpdateFriend();
+                break;
+            case LOBBYBUTTONTYPE.SEPCIAL_BATTLE:
+                UpdateSpecialBattle();
+                break;
         }
     }
 
@@ -499,8 +526,42 @@
     }
 
     /// <summary>
+    /// Lights the marker while at least one sub-button has a note the player can reach. Entries
+    /// that are SEPCIAL_BATTLE themselves are skipped, so buttons listing each other cannot
+    /// recurse; their notes are not passed on.
+    /// </summary>
+    void UpdateSpecialBattle()
+    {
+        bool hasNote = false;
+        for (int i = 0; i < m_SubButton.Length; i++)
+        {
+            if (m_SubButton[i].m_LobbyButtonType != LOBBYBUTTONTYPE.SEPCIAL_BATTLE && m_SubButton[i].HasReachableNote())
+            {
+                hasNote = true;
+                break;
+            }
+        }
+        SetNoteActive(hasNote);
+    }
+
+    /// <summary>
+    /// False while this button is locked or hidden by m_VisibleLockType. The note is refreshed
+    /// first, because FixedUpdate does not run on a button whose panel is closed.
+    /// </summary>
+    bool HasReachableNote()
+    {
+        if (CSDatabase.instance.GetLockResult(m_LockType, false) == true || CSDatabase.instance.GetLockResult(m_VisibleLockType, false) == true)
+        {
+            return false;
+        }
+        RefreshNote();
+        return m_NoteActive;
+    }
+
+    /// <summary>
     /// Rechecks the lock each tick; while locked, the marker stays as it was, which is off after
-    /// Awake. Once unlocked, the marker lights when either friend flag is set.
+    /// Awake unless a note was requested earlier. Once unlocked, the marker lights when either
+    /// friend flag is set.
     /// </summary>
     void UpdateFriend()
     {
